The VIP welfare popup forgets about a claim once it sends it. After the claim request goes out, the stored status is unchanged, so pressing the get button again before the popup closes sends another claim. The popup also has an update event name that nothing listens to, so a confirmed claim never changes what the popup thinks. Only one claim should go out until it is settled. A confirmed claim should make the popup treat the welfare as received and re-sync the status with the server. Reopening the popup should start from a clean state.

Today `show` subscribes `GetAwardStatus` to `NAME` and sends request 81201. `GetAwardStatus` stores the `awardStatus` value it receives in `isGetaward`. `GetVipWelfare` refuses a claim at VIP level 0, refuses it when `isGetaward == 1`, and otherwise sends 81203. Nothing touches `isGetaward` after that send. The comment on the field says so outright: sending a claim does not change it.

The result is easy to trace. Take a player at level 2 whose status arrives as 0. The first click on the get button sends 81203. The second click finds level 2 and status 0 again, so it sends 81203 a second time, and a third click sends a third. The popup has no idea a claim is already underway. Whether the server rejects the duplicates or not, the client should not be producing them.

The class also declares `UPDATE` ("VipWelffareUpdate") next to `NAME`, but never subscribes to it. The name matches the pattern `NAME` follows. The other activity panels' `UPDATE` constants sit in the same event-name list as this panel's `NAME`, so this event is probably what the model dispatches once a claim is confirmed. That is the missing half of the conversation: the popup asks for a claim and never hears back.

I want three things. While a claim is in flight, no second claim goes out. When `UPDATE` arrives, the popup treats the welfare as received and asks the server for the status again. Every `show` starts from a clean slate, so a claim that never got answered cannot block the popup forever.

For the in-flight part I add a private `isClaiming` flag. I considered setting `isGetaward` to 1 at the moment of sending instead. That would block repeats, but it has a cost: the player would immediately see the "@VipWelfareAlreadyReceive" hint for something not yet granted. It would also mix "the server says claimed" with "we asked". A separate flag keeps `isGetaward` meaning exactly what the server reported, and lets the repeat click be a silent no-op.

The order of checks in `GetVipWelfare` matters. The level 0 check stays first. The `isGetaward == 1` check stays second, so a claimed status still shows the same hint with the same text. The `isClaiming` check comes after both, right before the send. The flag is set just before 81203 is sent. So at level 0 or with status 1, clicking behaves exactly as now. Only the repeat of a real claim changes, and it now returns without notifying anything.

Clearing the flag has three paths. When `UPDATE` arrives, the new `OnWelfareUpdate` handler clears `isClaiming`, sets `isGetaward` to 1 and sends 81201 again. When a status of 1 arrives through `GetAwardStatus`, the claim is evidently settled, so the flag is cleared there too. When `show` runs, it resets both `isGetaward` to 1 and `isClaiming` to false before subscribing.

A status of 0 arriving while claiming leaves the flag set. That can happen if an earlier 81201 answer comes in late. Clearing on 0 there would reopen exactly the double-send window I am closing.

Re-requesting 81201 after `UPDATE`, rather than trusting the local value of 1, keeps the server as the source of truth. If `UPDATE` is ever dispatched for something other than a confirmed claim, the fresh status overwrites the assumption within one round trip. I wrap the send in a small `RequestAwardStatus` helper. That way `show` and the update handler send the same request the same way, and the protocol number and null payload stay exactly as today.

Subscriptions now come in pairs, so I move them into `AddListeners` and `RemoveListeners`. `show` calls the first. `OpenPayUI` and `OnClosed` call the second in place of their single `RemoveEventListener` line. Without that, `OnWelfareUpdate` would stay attached after the popup hides, and each later `show` would stack another copy. `OpenPayUI` still opens the recharge popup and `OnClosed` still opens the activity main popup, in the same order after `HidePop`.

`show` also resets `isGetaward` to 1. The field initializer already does that, but only once per instance. Since the popup object is hidden and shown again rather than rebuilt, a status of 0 from a previous opening could otherwise let a claim through before the new 81201 answer arrives. Resetting matches the documented starting state on every opening, not just the first.

Edge cases. If the server never sends `UPDATE` for a failed claim, `isClaiming` stays set until the popup is shown again, unless a status of 1 arrives first. That is the conservative choice: reopening is enough to recover, and no duplicate claims go out meanwhile. The level-0 guard is untouched, so `isClaiming` is never set for a player who cannot claim. The `NAME` and `UPDATE` constants keep their values, and the `ShowConfirmPanel` notifications keep their keys.

Now the two examples under the new lines. A level 2 player with status 0 clicks twice: the first click sets `isClaiming` and sends one 81203, and the second click returns silently. When `UPDATE` arrives, `isGetaward` becomes 1 and 81201 goes out. A third click then shows "@VipWelfareAlreadyReceive". A level 0 player still gets "@VipLevelNotEnough" on every click, with no request sent, the same as now.

A test should pin down these points. Listening for 81203 sends while clicking `GetButton` twice with status 0 should show exactly one. Dispatching `UPDATE` should trigger a fresh 81201. Clicking `CloseButton` or `PayButton` should leave no handler on either `NAME` or `UPDATE`. The existing listen on `VipWelfarePanel.NAME` and the three button clicks keep working unchanged.

Both comments have to be brought in line. The header comment now mentions the reset, the `UPDATE` subscription, the single-claim rule and the re-request, and says that both events are unsubscribed. The doc comment on `isGetaward` no longer claims the value is never changed after sending. The trailing comment in `GetVipWelfare` now also names the in-flight condition.

@@ -1,9 +1,11 @@
 /*
  * VIP welfare popup. show reads the player's VIP level, builds one VipWelfareItem per VIP reward
- * id, subscribes GetAwardStatus to NAME and sends request 81201. GetAwardStatus stores the claim
- * status that GetVipWelfare checks before sending claim request 81203. OpenPayUI and OnClosed both
- * unsubscribe and hide this popup, then open the recharge popup or the activity main popup
- * respectively.
+ * id, resets the claim state, subscribes GetAwardStatus to NAME and OnWelfareUpdate to UPDATE and
+ * sends request 81201. GetAwardStatus stores the claim status that GetVipWelfare checks before
+ * sending claim request 81203; only one claim is sent until it is settled. When UPDATE confirms a
+ * claim the status counts as claimed and 81201 is sent again. OpenPayUI and OnClosed both
+ * unsubscribe from both events and hide this popup, then open the recharge popup or the activity
+ * main popup respectively.
  */
 using UnityEngine;
 using DataAccess;
@@ -25,11 +27,18 @@
 	private int userVipLevel;
 
 	/// <summary>
-	/// Starts at 1, which GetVipWelfare treats as already claimed, so claiming is refused until
-	/// GetAwardStatus stores another value; sending a claim does not change it.
+	/// Claim status as the server reports it. Reset to 1 by every show, which GetVipWelfare
+	/// treats as already claimed, so claiming is refused until GetAwardStatus stores another
+	/// value. A confirmed claim (UPDATE) sets it back to 1 before the status is requested again.
 	/// </summary>
 	private int isGetaward = 1;
 
+	/// <summary>
+	/// True from the moment claim request 81203 is sent until UPDATE confirms it, a status of 1
+	/// arrives, or the popup is shown again. While it is set, further claims are not sent.
+	/// </summary>
+	private bool isClaiming = false;
+
 	public VipWelfarePanel()
 	{
 
@@ -45,11 +54,13 @@
 	{
 		base.show ();
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
-        ModelManager.Instance.kDispatcher.AddEventListener(VipWelfarePanel.NAME, GetAwardStatus);
+		isGetaward = 1;
+		isClaiming = false;
+		AddListeners();
 		userVipLevel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getVipLevel();
 		AddRewardItem();
 
-		PacketManager.getInstance().sendProto(81201, null);
+		RequestAwardStatus();
 
 		IteraterUILabel(transform);
 		grid.transform.parent.GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth+1;
@@ -82,9 +93,42 @@
 
 
 
+	void AddListeners()
+	{
+		ModelManager.Instance.kDispatcher.AddEventListener(VipWelfarePanel.NAME, GetAwardStatus);
+		ModelManager.Instance.kDispatcher.AddEventListener(VipWelfarePanel.UPDATE, OnWelfareUpdate);
+	}
+
+	void RemoveListeners()
+	{
+		ModelManager.Instance.kDispatcher.RemoveEventListener(VipWelfarePanel.NAME, GetAwardStatus);
+		ModelManager.Instance.kDispatcher.RemoveEventListener(VipWelfarePanel.UPDATE, OnWelfareUpdate);
+	}
+
+	void RequestAwardStatus()
+	{
+		PacketManager.getInstance().sendProto(81201, null);
+	}
+
 	public void GetAwardStatus(KBaseEvent<string, KEventArgs> args)
 	{
 		isGetaward = int.Parse(args.data.Get("awardStatus").ToString());
+
+		// A claimed status settles any claim still in flight; other values leave it pending so a
+		// late status answer cannot reopen a second claim.
+		if (isGetaward == 1)
+		{
+			isClaiming = false;
+		}
+	}
+
+	public void OnWelfareUpdate(KBaseEvent<string, KEventArgs> args)
+	{
+		// The claim is confirmed: count the welfare as received right away, then let the server
+		// state overwrite it once the fresh status arrives.
+		isClaiming = false;
+		isGetaward = 1;
+		RequestAwardStatus();
 	}
 
 	public void GetVipWelfare()
@@ -111,15 +155,23 @@
 			return;
 		}
 
-		// Reached only with a level other than 0 and a status other than 1, e.g. level 2 with
-		// status 0.
+		// A claim is already on its way; wait for UPDATE or a fresh status instead of sending
+		// another one.
+		if (isClaiming)
+		{
+			return;
+		}
+
+		// Reached only with a level other than 0, a status other than 1 and no claim in flight,
+		// e.g. level 2 with status 0 on the first click.
+		isClaiming = true;
 		PacketManager.getInstance().sendProto(81203, null);
 
 	}
 
 	public void OpenPayUI()
 	{
-        ModelManager.Instance.kDispatcher.RemoveEventListener(VipWelfarePanel.NAME, GetAwardStatus);
+        RemoveListeners();
         UIManager.Instance.HidePop(gameObject);
 
         GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.RechargeView]);
@@ -128,7 +180,7 @@
 	
 	public void OnClosed()
 	{
-		ModelManager.Instance.kDispatcher.RemoveEventListener(VipWelfarePanel.NAME, GetAwardStatus);
+		RemoveListeners();
 		UIManager.Instance.HidePop(gameObject);
 		
 		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain]);
